Any location or timing number in an event entry that fails to parse quietly becomes 0. A typo such as "Mrach" for the month, or a stray letter in a coordinate, gives an event at 0 with no sign of the cause. That is easy to miss in a long events list.

The debug output should say which values of an event fell back to 0, and what text they came from. Authors should also be able to switch on a stricter mode that fails such entries outright. Existing scenes and tests must behave as they do today unless the stricter mode is switched on.

Today every event string is split on "---". The second section becomes the location, split on commas and parsed with Int32.TryParse into intloc. The third section becomes the four timing values sYear, sMonth, fTime and pTime, again through Int32.TryParse. The return value of TryParse is thrown away everywhere. The only trace of this is the comment in the location loop: "A value that fails to parse is left as 0 by TryParse." So a malformed number and a genuine 0 look the same to every later step: the printOutput log, the EventManagerScript fields and the game play manager's events list.

That is the real gap. The section asserts guard the shape of the data. There must be at least four sections, two location values and four time values. Nothing guards the content of those values. Take an entry whose location section reads "12, x7" and whose time section reads "2020, 3, 6, 2". Today it yields startX 12, startY 0, startYear 2020, startMonth 3, forecastMonths 6 and preparationMonths 2. The log says "At location 12, 0" as if that were intended. A time section of "2020, March, 6, 2" gives startMonth 0, with no message at all.

I want two things. The first is that the existing debug output names the values that fell back to 0. The second is an opt-in switch that turns any such fallback into an assertion failure. Default behaviour must not change, for two reasons. Entries that happen to rely on a blank meaning 0 keep working. And the tests create an EventTrackerScript with only eventPrefab set and expect today's results. So the new public bool, strictNumbers, defaults to false, and the fallback value stays 0 in every case.

For the mechanics, I move the five TryParse calls into one small private method, ParseNumber. It takes the raw text, a readable name for the value and the list that collects failures. It trims the text as the present calls already do. It calls Int32.TryParse, and on failure it appends the name plus the trimmed text in quotes to the list. It returns the parsed value, which is 0 after a failed TryParse, exactly as before. The helper keeps the location loop and the time block short. It also makes sure both sections report failures in the same format, instead of repeating an if around each of the five calls.

The alternative the code itself suggests is to keep the inline TryParse calls and check each return value on the spot. I don't like that here. The timing values use four separate out variables with no shared loop, so the check would be written four times in the time block and again in the location loop. It would also be easy for one of them to drift in wording. A second alternative is to assert on the first failure right away. That loses the chance to report every bad value of an entry in one message, and it does nothing for the non-strict mode, which only wants a log line.

The collecting list, badValues, is a List<string> declared per event, just before the location loop. It fills up during the location and time parsing. System.Collections.Generic is already imported for the fields and impacts lists, so no new import is needed. string.Join with badValues.ToArray() works on any .NET profile Unity is likely to use, so I don't depend on the IEnumerable overload.

Location values get the names "location value 1" and "location value 2", built from the loop counter. I chose those over "x" and "y" on purpose. The loop runs over loc.Length, and the length assert is probably only a report rather than a hard stop. If a third value slipped through, a fixed two-name table would either mislabel it or go out of range. The time values get the names matching what they mean in the existing comment and log: start year, start month, forecast months and preparation months. I keep the old order of parsing, so the indices time[0] to time[3] are read just as now.

The strict check runs once, right after the time section is parsed and before the field matching. It calls Globals.Assert(badValues.Count == 0, ...) with the joined list and the event description. That matches how the field requirement already reports "Description: " plus the description. What Globals.Assert does on failure still has to be checked. It probably stops or loudly reports, in the same way the existing section asserts do. Either way the new check behaves exactly like its neighbours.

In the printOutput block, one line is added after the start/preparation line. When badValues is not empty, it logs "Defaulted to 0: " followed by the joined names. For the "12, x7" example, the output now includes Defaulted to 0: location value 2 ("x7"). The location line still reads "At location 12, 0" as before. For "2020, March, 6, 2" it reports start month ("March"). When every number parses, nothing extra is printed, so clean data logs exactly what it logs today.

The comment in the location loop becomes false once failures are recorded, so I reword it. It now says the value is left as 0 and its name is recorded in badValues. The new field gets a short comment explaining that it turns unparsable numbers into assertion failures instead of silent zeros.

Now the edge cases. A trailing comma such as "12," leaves an empty second value. It still gives 0, but it is now reported as location value 2 (""). That is what an author would want to know about. Leading and trailing spaces are trimmed before parsing, as today, so "  5 " still parses cleanly and is not reported. Negative numbers such as "-3" parse as before. A number too large for an int fails TryParse, so it is reported and falls back to 0, where before it fell back to 0 silently. A value written as "3.5" is likewise reported rather than quietly zeroed.

Nothing changes in what reaches EventManagerScript. The same six numbers are assigned in the same places, and the events list gets the same objects in the same order. Both callers keep compiling: the example program sets events and eventPrefab, and the test sets only eventPrefab. Neither touches the new field.

A test should pin down a few things. With strictNumbers false, an entry like "Urban flood---12, x7---2020, 3, 6, 2---Water" still produces an event with startX 12 and startY 0. With strictNumbers true, the same entry triggers the assertion, and its message names location value 2 and the offending text. A fully numeric entry should pass in strict mode and leave every field identical to the non-strict result.

@@ -13,6 +13,9 @@
 	public string[] events;
 	public bool printOutput = true;
 	public GameObject eventPrefab;
+	// When set, a location or time value that does not parse as a whole number fails an
+	// assertion instead of silently becoming 0.
+	public bool strictNumbers = false;
 
 	void Start () {
 
@@ -33,10 +36,13 @@
 
 			int[] intloc = new int[loc.Length];
 
+			// Names of the numbers in this event that failed to parse and were left as 0.
+			List<string> badValues = new List<string>();
+
 			int counter;
 			for (counter = 0; counter < loc.Length; counter++){
-				// A value that fails to parse is left as 0 by TryParse.
-				Int32.TryParse(loc[counter].Trim(), out intloc[counter]);
+				// A value that fails to parse is left as 0 and its name is recorded in badValues.
+				intloc[counter] = ParseNumber(loc[counter], "location value " + (counter + 1), badValues);
 			}
 
 			string[] time = items[2].Split(',');
@@ -45,11 +51,16 @@
 
 			// The time section is start year, start month, forecast months and preparation months,
 			// in that order.
-			int sYear, sMonth, fTime, pTime;
-			Int32.TryParse(time[0].Trim(), out sYear);
-			Int32.TryParse(time[1].Trim(), out sMonth);
-			Int32.TryParse(time[2].Trim(), out fTime);
-			Int32.TryParse(time[3].Trim(), out pTime);
+			int sYear = ParseNumber(time[0], "start year", badValues);
+			int sMonth = ParseNumber(time[1], "start month", badValues);
+			int fTime = ParseNumber(time[2], "forecast months", badValues);
+			int pTime = ParseNumber(time[3], "preparation months", badValues);
+
+			// With strictNumbers set, a number that does not parse is an error instead of a
+			// silent 0.
+			if(strictNumbers){
+				Globals.Assert(badValues.Count == 0, "Unparsable numbers: " + string.Join(", ", badValues.ToArray()) + ". Description: " + description);
+			}
 
 			List<GamePlayManagerScript.Fields> fields = new List<GamePlayManagerScript.Fields>();
 			List<GamePlayManagerScript.Impact> impacts = new List<GamePlayManagerScript.Impact>();
@@ -86,6 +97,8 @@
 				Debug.Log("---New Event---");
 				Debug.Log("At location " + intloc[0] + ", " + intloc[1]);
 				Debug.Log("Start at year " + sYear + " in month " + sMonth + ", with " + pTime + " to prepare and " + fTime + " months to strike.");
+				if(badValues.Count > 0)
+					Debug.Log("Defaulted to 0: " + string.Join(", ", badValues.ToArray()));
 				string fieldStr = "Requires field of: ";
 				foreach (GamePlayManagerScript.Fields f in fields){
 					fieldStr += fieldsArray[(int) f] + " ";
@@ -119,4 +132,15 @@
 		}
 
 	}
+
+	// Parses one number from a location or time section. A value that does not parse is left as
+	// 0, and its name and text are added to badValues so they can be reported.
+	int ParseNumber(string text, string name, List<string> badValues){
+		string trimmed = text.Trim();
+		int value;
+		if(!Int32.TryParse(trimmed, out value)){
+			badValues.Add(name + " (\"" + trimmed + "\")");
+		}
+		return value;
+	}
 }
